The print-mode tests cover only two screen shapes: the default one, where the height limits the frame, and one tall 800 by 1200 screen, where the width does. A square screen and a screen whose shape sits close to 4:5 are not tested, and either could hide a wrong choice of which side binds. Leaving print mode is only checked through the close button, never by turning it off from code, and nothing checks that print mode can be entered a second time with the same result. Cover these cases.

Today the frame placement is checked in two spots. The long print-mode test expects a box at (536, 10, 848, 1060) on the default screen. `OnATallScreenTheWidthLimitsTheFrame` sets `Screen.width` to 800 and `Screen.height` to 1200 and expects (10, 112.5, 780, 975). Its comment spells out the rule: the screen less two 10-pixel margins, a 4:5 frame, centred on the free axis. Two points are not enough to show that the manager picks the binding side by comparing the two limits rather than by something cruder, such as checking which screen side is longer.

A square screen separates those readings. At 1000 by 1000 the usable area is 980 by 980. A 4:5 frame 980 wide would be 1225 tall and would not fit, so the height binds. The frame is 980 tall and 980 × 0.8 = 784 wide, centred at x = (1000 − 784) / 2 = 108 with y = 10. Any logic that asks only "is the screen taller than wide?" gets this case wrong. An 800 by 1000 screen is a harder case still, because the screen itself is exactly 4:5. The margins leave 780 by 980. A height-bound frame would need 784 of width, which is 4 more than is free, so the width binds. The frame is 780 by 975, and y = (1000 − 975) / 2 = 12.5. A check that compares raw screen ratios instead of the area left after the margins would choose the other side here.

I turn the tall-screen fact into a theory over screen width, screen height and the four expected rect values. The existing 800 by 1200 row stays unchanged, so no check is lost, and the square and 4:5 rows are added beside it. Rect values cannot be attribute arguments, so the rows carry floats and the test builds the `Rect` itself. The arithmetic comment stays above the rows and is extended to cover the two new rows, so it keeps explaining where the numbers come from. I considered writing a separate fact for each shape, but the body would be the same five lines each time, and the theory keeps the rule in one place.

For leaving print mode, the first test goes through `ClosePrintPreviewButton`. That button probably just calls `SetPrintmode(false)` on the manager, but the test never calls that directly, so a caller who turns print mode off from code has no coverage. The new fact enters print mode, runs a frame, calls `SetPrintmode(false)`, runs another frame, and then expects Region 2 to be findable again. It also expects the view's `sizeDelta` back at (-2, -2) and `GUI.boxes` to be empty, which are the same restored values the close-button path already asserts.

The same fact then calls `SetPrintmode(true)` again and expects what the first entry gave: Region 2 not found, the view at (-2, 400), and the default-screen box at (536, 10, 848, 1060). Re-entry is a real risk if the manager saves the layout's original sizes when it enters print mode and restores them when it leaves. A second round must not start from stale saved state. Checking the size delta on both sides of the second entry pins that down.

Several assertions read the view through `Find<Transform>("Region 3").GetChild(1).GetComponent<RectTransform>().sizeDelta`. Rather than repeat that chain two more times, I add a small static helper next to `Find` that returns the view's size delta. I leave the existing assertions in the first test as they are, because changing them is not part of this work. The constructor comment, which says the view is Region 3's child at index 1 and is what the assertions read, stays true.

Edge cases: the half-pixel offsets (112.5 and 12.5) need float arguments, so those inline values carry the `f` suffix. The y margin on the square screen is exactly the 10-pixel margin, as on the default screen. Screen size is set per test. Each test probably gets a fresh host through `HostTest`, as the existing tall-screen test already relies on, so the theory rows do not leak into the other tests.

Nothing outside the test class changes. Window-manager coverage is untouched, and every existing assertion keeps its values.

@@ -42,6 +42,8 @@
 
     private static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
+    private static Vector2 ViewSizeDelta() => Find<Transform>("Region 3").GetChild(1).GetComponent<RectTransform>().sizeDelta;
+
     [Fact]
     public void PrintModeHidesTheLayoutAndFramesTheScreenUntilClosed()
     {
@@ -67,17 +69,23 @@
         Assert.Empty(GUI.boxes);
     }
 
-    [Fact]
-    public void OnATallScreenTheWidthLimitsTheFrame()
+    // With 800 by 1200 the width binds: 800 minus two 10-pixel margins gives 780, the 4:5
+    // frame is then 975 tall, and centring leaves (1200 - 975) / 2 = 112.5 above it.
+    // With 1000 by 1000 the height binds: 980 tall gives 784 wide, centred at (1000 - 784) / 2 = 108.
+    // With 800 by 1000 the screen is 4:5, but after the margins 784 wide would not fit in 780,
+    // so the width binds again: 975 tall, centred at (1000 - 975) / 2 = 12.5.
+    [Theory]
+    [InlineData(800, 1200, 10f, 112.5f, 780f, 975f)]
+    [InlineData(1000, 1000, 108f, 10f, 784f, 980f)]
+    [InlineData(800, 1000, 10f, 12.5f, 780f, 975f)]
+    public void TheFrameFitsTheBindingSideAndCentresOnTheOther(int width, int height, float x, float y, float frameWidth, float frameHeight)
     {
-        Screen.width = 800;
-        Screen.height = 1200;
+        Screen.width = width;
+        Screen.height = height;
         manager.SetPrintmode(true);
         Engine.Frame();
 
-        // With 800 by 1200 the width binds: 800 minus two 10-pixel margins gives 780, the 4:5
-        // frame is then 975 tall, and centring leaves (1200 - 975) / 2 = 112.5 above it.
-        Assert.Equal(new[] { new Rect(10, 112.5f, 780, 975) }, GUI.boxes);
+        Assert.Equal(new[] { new Rect(x, y, frameWidth, frameHeight) }, GUI.boxes);
     }
 
     [Theory]
@@ -110,4 +118,24 @@
         Assert.Null(windows.GetWindowDescriptor("Console", out bool unknownIsDialog));
         Assert.Null(windows.GetWindowDescriptor(null, out bool nullIsDialog));
     }
+
+    [Fact]
+    public void PrintModeCanBeLeftFromCodeAndEnteredAgain()
+    {
+        manager.SetPrintmode(true);
+        Engine.Frame();
+        manager.SetPrintmode(false);
+        Engine.Frame();
+
+        Assert.NotNull(GameObject.Find("Region 2"));
+        Assert.Equal(new Vector2(-2, -2), ViewSizeDelta());
+        Assert.Empty(GUI.boxes);
+
+        // A second entry must start from the restored layout, not from state kept by the first.
+        manager.SetPrintmode(true);
+        Engine.Frame();
+        Assert.Null(GameObject.Find("Region 2"));
+        Assert.Equal(new Vector2(-2, 400), ViewSizeDelta());
+        Assert.Equal(new[] { new Rect(536, 10, 848, 1060) }, GUI.boxes);
+    }
 }
